Every change from the inner renderer, and every explicit settings-changed call, is passed on the moment it happens. Code that adjusts several things in one go therefore makes listeners react once per step, including to half-finished states. We want a caller to be able to put this object's notifications on hold, make its changes, and have listeners told once at the end, or not at all if nothing changed. Holds must nest. A single held change should arrive with its own event data, several with empty data. Ending a hold that was never started should fail loudly. Without a hold, everything behaves as today.

This object has two sources of notification, and both go straight out. RegisterToolbox hands the inner renderer's args to TestToolbox as soon as the renderer raises its event, and CloseMemory calls TestToolbox with EventArgs.Empty. Nothing sits between a change and the listeners, so the number of notifications always equals the number of individual changes, however closely they belong together.

That is awkward because this object is meant to be reconfigured from outside. NodeAttribute assigns Renderer on an X and a Y instance and calls CloseMemory on both. If a renderer is also adjusted around such a switch, each adjustment that raises its event is relayed separately, and CloseMemory adds one more. A listener probably redraws or recalculates in response, so it would do that work several times, some of it against settings that are about to change again.

The obvious place for a remedy is here, since both sources already end in the same call. I route RegisterToolbox and CloseMemory through one private method, NotifyChange, which either raises at once or remembers that something is waiting. Asking each inner renderer to batch its own events would not cover CloseMemory, and would push the same bookkeeping into every renderer. Asking listeners to ignore duplicates would not work well either, because they cannot know when a group of changes is complete. Only the caller making the changes knows that, so the caller has to mark the start and the end.

I considered having the hold return a disposable object. It reads nicely in a using block, but it needs an extra nested type and its own protection against double disposal, for a class this small. A pair of methods, HoldChanges and ReleaseChanges, with a counter is enough, and a caller that may throw can put the release in a finally block. The counter is what makes nesting work: a helper can hold and release inside a caller's hold, and only the outermost release lets anything out.

The args need a decision. If exactly one change arrived during the hold, there is no reason to lose its args, so the release raises with that same object. If more arrived, picking the first or the last would suggest that only that change happened, so the merged notification carries EventArgs.Empty, which CloseMemory already uses to say that something changed. A null args value from a renderer is stored as EventArgs.Empty as well, because null in heldChange means that nothing is waiting; otherwise such a change would silently vanish on release.

Take a caller that triggers a renderer change with args A, then one with args B, then calls CloseMemory. Under the present lines TestToolbox runs three times, with A, B and EventArgs.Empty. Inside a hold, NotifyChange stores A, replaces it with EventArgs.Empty when B arrives, and leaves it at EventArgs.Empty for CloseMemory; the release then calls TestToolbox once, with EventArgs.Empty. If only the change with A happens, the release calls TestToolbox once with A itself. Without a hold, holdDepth is 0 and the sequence is still A, B, EventArgs.Empty, each raised immediately.

Replacing the renderer in the middle of a hold deserves some thought. A change already held from the old renderer could be discarded when the new one is assigned, but that would lose a notification that would have gone out without the hold. I keep it: at worst a listener refreshes once for a renderer that has gone. Assigning Renderer is still silent by itself, during a hold or outside one, so a caller that wants a swap announced keeps calling CloseMemory. The comment in the setter gets a sentence about this, since it already describes what happens to a replaced renderer.

The release must leave clean state before it calls out. A listener may start its own hold or trigger another change while being notified, so ReleaseChanges lowers the counter, copies heldChange to a local and clears the field, and only then calls TestToolbox. If a listener throws, the object is not stuck on hold and does not raise the same change again later. A release without a matching hold throws InvalidOperationException before touching the counter; letting it drop to -1 would make the check for 0 fail, and every later change would be held with no sign of why.

The counter is a plain int without locking. Chart notifications probably all run on the UI thread, and the present code takes no precautions for other threads, so I add none. Each instance has its own hold, which means that a caller updating the X and the Y wrapper together holds both of them. The comment at the top of the file also needs a mention that notifications can wait, because it describes the relay as unconditional.

A test should pin down that unheld changes pass through immediately with the same args object, that one held change arrives on release with its own args, and that several arrive as one notification with EventArgs.Empty. It should also check that an inner release in a nested pair raises nothing, that an empty hold raises nothing at all, that a held change survives a renderer swap, and that an unmatched release throws while later changes still go out normally.

@@ -1,7 +1,8 @@
 /*
  * Wraps a replaceable inner renderer. Drawing is delegated to it when one is set, and its change
  * event is relayed as this object's own notification through the inherited TestToolbox. The
- * settings object passed to the constructor is only stored.
+ * settings object passed to the constructor is only stored. Between HoldChanges and the matching
+ * ReleaseChanges notifications wait, and they are then raised as a single one.
  */
 using System;
 using GarsaVik.Client.Chart.ViewModel.Scales;
@@ -28,9 +29,49 @@
         /// </summary>
         private IChartItemRenderer managerHandle;
 
+        /// <summary>
+        /// 尚未释放的挂起次数.
+        /// </summary>
+        private int holdDepth;
+
+        /// <summary>
+        /// 挂起期间等待发出的参数, 没有改变时为null.
+        /// </summary>
+        private EventArgs heldChange;
+
         public ProcessEventArgs(NodeAttribute dynamicAxisXAxisSettings)
         {
             rootCancel = dynamicAxisXAxisSettings;
+        }
+
+        /// <summary>
+        /// 挂起改变通知, 可嵌套调用, 每次调用须对应一次ReleaseChanges.
+        /// </summary>
+        public void HoldChanges()
+        {
+            holdDepth++;
+        }
+
+        /// <summary>
+        /// 释放一次挂起, 最外层释放时将等待的改变合并为一次通知.
+        /// </summary>
+        public void ReleaseChanges()
+        {
+            if (holdDepth == 0)
+            {
+                throw new InvalidOperationException("ReleaseChanges was called without a matching HoldChanges.");
+            }
+
+            holdDepth--;
+            if (holdDepth > 0 || heldChange == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a listener can start a hold of its own.
+            EventArgs change = heldChange;
+            heldChange = null;
+            TestToolbox(change);
         }
 
         /// <summary>
@@ -43,7 +84,8 @@
             {
                 // The old renderer's handler is removed before the new one's is added. A replaced
                 // renderer then stops notifying through here, and setting the same renderer again
-                // leaves one subscription.
+                // leaves one subscription. A change already held from the old renderer is kept and
+                // still raised on release.
                 if (managerHandle != null)
                 {
                     managerHandle.versionList -= RegisterToolbox;
@@ -64,8 +106,8 @@
         /// <param name="previousOutput">参数.</param>
         private void RegisterToolbox(object versionList, EventArgs previousOutput)
         {
-            // Relays the inner renderer's args unchanged.
-            TestToolbox(previousOutput);
+            // Relays the inner renderer's args unchanged, unless several held changes are merged.
+            NotifyChange(previousOutput);
         }
 
         /// <summary>
@@ -88,8 +130,25 @@
         /// </summary>
         public void CloseMemory()
         {
-            // Raises the notification with EventArgs.Empty, with or without an inner renderer.
-            TestToolbox(EventArgs.Empty);
+            // Notifies with EventArgs.Empty, with or without an inner renderer. A hold delays it.
+            NotifyChange(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 立即发出改变通知, 挂起时则留待释放.
+        /// </summary>
+        /// <param name="change">参数.</param>
+        private void NotifyChange(EventArgs change)
+        {
+            if (holdDepth == 0)
+            {
+                TestToolbox(change);
+                return;
+            }
+
+            // A lone held change keeps its args. No single args object describes several changes,
+            // so those are merged into EventArgs.Empty.
+            heldChange = heldChange == null && change != null ? change : EventArgs.Empty;
         }
     }
 }
